Code that starts an action has no way to learn when it ends. The only signal is the finished flag, so every caller has to poll IsFinished or the return value of Update each frame just to run a follow-up step. Actions should announce their own completion through a public `Finished` event that carries the action. It should fire once each time a running action reaches its end, whether it ends on its own or through Stop with isEnd. A plain Stop or a Reset is a cancellation and should stay silent. Existing subclasses must keep working unchanged.

Today BaseAction keeps its state in one protected field, `_isFinished`. The constructor sets it to true, Play sets it to false, and Stop and Reset set it back to true. Subclasses flip it to true from their own Update overrides when their time runs out. The only ways to observe the change are IsFinished() and the return value of Update. Whoever starts an action, whether a script, a helper or a sequence, has to keep polling if it wants to react when the action ends. There is no notification.

The obvious place to raise a notification would be a protected "finish" method that subclasses call. But DelayAction, IntervalAction and the rest already write `_isFinished = true` directly, and I don't want to touch every subclass. C# gives me a compatible route. If I turn `_isFinished` into a protected property with the same name and a getter and setter, every existing `_isFinished = true;`, every read, and every `return _isFinished;` in a subclass still compiles and behaves the same. The setter then sees the moment the state goes from running to finished. The real storage moves to a private `_finishedState` field.

The setter records whether the action was running (`!_finishedState`), stores the new value, and calls a protected virtual `OnFinished()` only when the new value is true and the old state was running. Writing true to an action that is already finished does nothing. Writing false never announces anything. So the event fires at most once per run, no matter how often a subclass reassigns the flag during its last frame. `OnFinished` copies the public `Finished` event (an `Action<BaseAction>`) to a local and invokes it with `this`, so a listener can tell which action ended. This needs `using System;`.

The constructor needs care. The backing field starts as false, so assigning `_isFinished = true` there would look like a running action finishing and would raise the event during construction. The constructor therefore writes `_finishedState = true` directly. Its comment is extended to say why.

Stop and Reset are where the meaning matters. I treat Stop with isEnd set as "end now", which counts as completion, so it goes through the property and raises the event if the action was running. Stop without isEnd is a cancellation, and Reset puts the action back to its initial state. Both write the backing field directly and stay silent. Replay(isReset) therefore behaves well. With a reset, Reset silently marks the action finished and Play starts it again. Without a reset, Play writes false, which never raises. Play itself keeps `_isFinished = false` through the setter, which is harmless.

Two examples. First, an action is played and later the subclass's Update sets `_isFinished = true`. Today nothing happens beyond Update returning true, and the caller must notice. With the new lines, `_finishedState` goes from false to true, `OnFinished` runs, and every `Finished` handler gets the action once. On the next Update the flag is already true, so no second call happens. Second, a running action gets Stop(false), then Stop(true). Today both just set the flag. With the new lines, Stop(false) sets `_finishedState` to true without raising. Stop(true) then finds the action already finished and raises nothing either. If Stop(true) had come first, the listener would have been told exactly once.

Subclasses that override Stop and Reset need a check. IntervalAction and ParallelAction override Stop, and DelayAction, IntervalAction and ScrollAction override Reset. They probably finish by calling the base method, which keeps the silent paths silent. But if one of them assigns `_isFinished = true` itself before calling the base, its cancellation would now go through the setter and raise `Finished`. That still has to be checked, and such an override should write through the base call instead.

The handler runs at the moment the flag changes, inside whatever subclass method changed it. If a subclass sets `_isFinished = true` and only afterwards applies its final position or colour, a listener would see the target one step short of the end. Most Update implementations probably apply the final value and then mark themselves finished, but this also needs checking per subclass. I prefer this to a deferred scheme, because no base-class hook reliably runs after a subclass's Update returns.

Re-entrancy is another edge. A handler may call Replay or Play on the same action. By then `_finishedState` is already true, so Reset and Play work normally and leave the action running. When control returns to the subclass, a later `return _isFinished;` reports false, which is consistent with the action running again. A handler that calls Stop(true) on the finished action raises nothing more, because the running check fails. An exception thrown by a listener propagates out of the subclass's Update, just as any other error there would.

SequenceAction drives child actions by setting their Target, calling Play and polling IsFinished. It keeps working unchanged, since the field-to-property switch is invisible to code that only calls public members. Children will now also raise their own `Finished` events as the sequence advances, which a listener on a child may find useful. The sequence's own event fires when the sequence sets its own flag. Target, IsFinished and the Update return value behave exactly as before, so no caller sees a difference unless it subscribes.

I also mend the comments this makes stale. The class summary mentions the event. The Stop summary says which form ends the action with notification. The Reset summary says it does not notify. The constructor comment explains why it bypasses the setter.

A test should pin down these cases. Construction raises nothing. Play followed by the subclass finishing in Update raises exactly once, passing the action itself. Extra Updates after that raise nothing. Stop(true) on a running action raises once, while Stop(false) and Reset raise nothing. Replay after completion lets the next completion raise again. Stop(true) on an action that was never played raises nothing.

@@ -1,8 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Base for timed actions. An action is finished until Play is called, and Update returns true once
-/// it is finished.
+/// it is finished. Listeners on Finished are told each time a running action reaches its end.
 /// </summary>
 public class BaseAction
 {
@@ -18,7 +19,32 @@
 
     protected GameObject _target;
 
-    protected bool _isFinished;
+    /// <summary>
+    /// Backing state for <see cref="_isFinished"/>. Writing it directly changes the state without
+    /// raising <see cref="Finished"/>.
+    /// </summary>
+    private bool _finishedState;
+
+    /// <summary>
+    /// Whether the action is finished. Subclasses keep assigning this as before; switching it from
+    /// running to finished raises <see cref="Finished"/> once.
+    /// </summary>
+    protected bool _isFinished
+    {
+        get
+        {
+            return _finishedState;
+        }
+        set
+        {
+            bool wasRunning = !_finishedState;
+            _finishedState = value;
+            if (value && wasRunning)
+            {
+                OnFinished();
+            }
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BaseAction"/> class.
@@ -26,7 +52,8 @@
     public BaseAction()
     {
         // A fresh action counts as finished, so updating it before Play does nothing.
-        _isFinished = true;
+        // Set the state directly: a new action has not run, so nothing is announced.
+        _finishedState = true;
     }
 
     #region Property
@@ -40,6 +67,29 @@
         set
         {
             _target = value;
+        }
+    }
+
+    #endregion
+
+
+    #region Event
+
+    /// <summary>
+    /// Raised once each time a running action reaches its end, either by finishing in Update or by
+    /// Stop with isEnd set. Stopping without isEnd or calling Reset does not raise it.
+    /// </summary>
+    public event Action<BaseAction> Finished;
+
+    /// <summary>
+    /// Called when a running action becomes finished. Raises <see cref="Finished"/>.
+    /// </summary>
+    protected virtual void OnFinished()
+    {
+        Action<BaseAction> handler = Finished;
+        if (handler != null)
+        {
+            handler(this);
         }
     }
 
@@ -73,20 +123,28 @@
     }
 
     /// <summary>
-    /// Stop the action and set to finish.
+    /// Stop the action and set to finish. Only a stop with isEnd counts as reaching the end and
+    /// raises <see cref="Finished"/>; a plain stop is a silent cancel.
     /// </summary>
     /// <param name="isEnd">If set to <c>true</c> is end.</param>
     public virtual void Stop(bool isEnd = false)
     {
-        _isFinished = true;
+        if (isEnd)
+        {
+            _isFinished = true;
+        }
+        else
+        {
+            _finishedState = true;
+        }
     }
 
     /// <summary>
-    /// Reset this action and set it to finished.
+    /// Reset this action and set it to finished without raising <see cref="Finished"/>.
     /// </summary>
     public virtual void Reset()
     {
-        _isFinished = true;
+        _finishedState = true;
     }
 
     /// <summary>
